An equipment-type button does not go back to its own look once the reason for a changed look has passed. If the button is set up as the stored type and later set up again when another type is stored, the "active" text disappears but the background keeps the old tint, so two buttons can look stored at once. The label has the same problem: after switching to a language whose pack has no font, it keeps the previous language's font. The button should return to its own background colour and font in those cases.

The button changes two things about its own appearance and never puts either of them back. Init writes bg.color when isActivty is true, and Localize writes label.font when the language pack supplies a font. In the opposite case both simply leave whatever is there. That is harmless the first time a button is set up, because what is there is the look the button came with. It is wrong as soon as the same button goes through the code a second time with the opposite answer.

The tint is the more visible half. In the present Init, the isActivty branch sets bg.color to the given colour and turns _textActivating on, while the else branch only turns _textActivating off. The two signals for the same fact therefore disagree after a change of the stored type: the text says the button is no longer the stored one, and the background still says it is. The comment there describes this as other buttons keeping their current colour, which only holds up if that colour is never a leftover tint.

Take a button whose background is white, and call Init with isActivty true and a green colour. The background becomes green and the text shows. Now call Init on it again with isActivty false. Under the present lines the text is hidden and bg.color is still green. Under the new lines the background is white again before the rest of Init runs, nothing tints it afterwards, and the text is hidden, so both signals agree.

Whether this happens in play depends on callers setting up the same instances again. EquipDeptInfoCanvas keeps its buttons in a List of ReadyEquipTypeBtt, and RandPDeptInfoCanvas has a public field for one, so holding on to instances is at least a normal way to use this class. Probably the list is refreshed when the pick or the stored type changes, though I still have to check that. Init is public and accepts a fresh set of flags, so it ought to give a right result on a second call either way.

The font half has the same shape. Localize returns early when LangPack.rFontL is null, so the label stays on its current font. Suppose the label starts with font A, one language supplies font B, and the next supplies none. Today the label goes from A to B and then stays on B, a font chosen for a different language that may well lack the glyphs needed. With the change it goes from A to B and back to A. A label that has never been given a pack font stays on A in both versions.

For the colour, the obvious option is to remember bg.color once, in Awake or on the first Init, and write it back whenever isActivty is false. I do not want that. The button also maps its flags onto CustomUiState states, and those states may well set the background colour themselves. Writing a remembered colour after the state switch on every untinted button could override what the state has just applied, and that would break buttons that look right today.

So I undo the tint rather than force a colour. ClearTint acts only if this button is currently tinted, and Init calls it before the branch on isSelect. ApplyTint comes at the end of Init, reads bg.color at that moment, keeps it in _ownBgColor and then writes the new colour. If a state sets the background, it does so on an untinted button and its colour stands. If states leave the background alone, the colour from before the tint is what remains.

That order also takes care of repeated calls. When Init runs twice in a row with isActivty true, say with green and then with blue, the second call first restores white, then ApplyTint stores white again and writes blue. Had I skipped the clearing, the second call would have stored green as the button's own colour and the next restore would have been wrong. Restoring and tinting happen within one call, so I expect no flicker on screen.

A button that has never been tinted takes the early return in ClearTint, and with isActivty false ApplyTint is not called either. The new code does not touch its background at all, which is exactly what the present else branch does. I prefer the _isTinted flag to comparing colours, because the tint passed in could happen to equal the button's own colour, and a comparison would then say nothing about whether a restore is due.

The font follows the same pattern with _ownFont and _isFontReplaced. ApplyFont stores the label's font only when the first pack font replaces it, so going through several languages that each bring a font does not overwrite the stored one. RestoreFont puts it back and clears the flag. The flag matters here too, since a label could in principle start without a font, and a null _ownFont alone would not tell me whether anything had been replaced.

One thing to check is whether rFontL can be null for a moment while a pack is still loading. If so, the label would show its own font for that time instead of the previous language's, and would pick up the new one at the next Localize. I find that acceptable, because the previous font is not right for the new text either. The other thing to check is whether CustomUiState animates the background over time; a running animation could overwrite the tint, but that is equally so today.

Nothing changes for callers in how the class is used. The signature of Init stays as it is, the added members are private, and _textActivating still follows isActivty in both directions. The two branches that set it collapse into a single SetActive(isActivty) after the optional tint. The comments on the font and on the tint would no longer be true, so they are reworded, and the class header gains a sentence saying that both changes are temporary.

A test should set up one button twice, first with isActivty true and then false, and expect the starting background colour and a hidden _textActivating. A second case should go through two different tints before the false call and still expect the starting colour, since that catches storing a tint by mistake. A third should leave a button untinted throughout and expect its colour untouched. For the font, the useful sequence is pack font, another pack font, then none, ending on the label's starting font.

@@ -3,6 +3,8 @@
  * while enabled, and maps the tentative-pick, stored-type and lock flags onto CustomUiState states
  * and a background colour. A click reports its type as a tentative pick. The OK button asks to
  * unlock when locked; otherwise it plays confirmation feedback and reports the type as chosen.
+ * The stored-type tint and the language pack's font are temporary: the button goes back to its own
+ * colour and font once they no longer apply.
  */
 using System;
 using CommonCode;
@@ -28,6 +30,14 @@
     public Action onResetSelect;
     bool _isLock;
 
+    // Background colour from before the stored-type tint; only meaningful while _isTinted is set.
+    Color _ownBgColor;
+    bool _isTinted;
+
+    // Label font from before a language pack font; only meaningful while _isFontReplaced is set.
+    Font _ownFont;
+    bool _isFontReplaced;
+
     private void OnEnable()
     {
       Shimmer.NotifyManager.I.AddListener(Shimmer.ENotify.LangChange, OnChangeLangeuage);
@@ -50,18 +60,45 @@
       var str = ("s2_btt_equip_" + equipType).local();
       label.text = str;
 
-      var font = CommonCode.LangPack.rFontL;
-      // The current font is kept when the language pack provides none.
-      if (font == null) return;
+      ApplyFont(CommonCode.LangPack.rFontL);
+    }
+
+    // Shows the language pack's font, or the label's own font when the pack provides none.
+    void ApplyFont(Font font)
+    {
+      if (font == null)
+      {
+        RestoreFont();
+        return;
+      }
+
+      // Only the first replacement sees the label's own font; later ones see a pack font.
+      if (!_isFontReplaced)
+      {
+        _ownFont = label.font;
+        _isFontReplaced = true;
+      }
       label.font = font;
     }
 
+    void RestoreFont()
+    {
+      if (!_isFontReplaced) return;
+      label.font = _ownFont;
+      _isFontReplaced = false;
+    }
+
+    // May be called again on the same button; nothing of the previous call's look is left behind.
+    // color is the tint of the stored type and is used only when isActivty is true.
     public void Init(EquipType equipType, bool isSelect, bool isActivty, bool isLock, Color color)
     {
       _isLock = isLock;
       this.equipType = equipType;
 
       Localize();
+
+      // The old tint goes before the state changes, so a colour set by a state is not overwritten.
+      ClearTint();
 
       if (isSelect)
       {
@@ -86,16 +123,28 @@
       }
 
 
-      // Only the stored type's button is tinted; other buttons keep their current colour.
+      // Only the stored type's button is tinted; other buttons keep their untinted colour.
       if (isActivty)
       {
-        bg.color = color;
-        _textActivating.SetActive(true);
+        ApplyTint(color);
       }
-      else
-      {
-        _textActivating.SetActive(false);
-      }
+      _textActivating.SetActive(isActivty);
+    }
+
+    // Expects an untinted background, so that the colour it remembers is never an earlier tint.
+    void ApplyTint(Color color)
+    {
+      _ownBgColor = bg.color;
+      _isTinted = true;
+      bg.color = color;
+    }
+
+    // Leaves the background alone when this button has not been tinted.
+    void ClearTint()
+    {
+      if (!_isTinted) return;
+      bg.color = _ownBgColor;
+      _isTinted = false;
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
